The central server fixture changes process-wide state: it points the API base address at the stand-in and selects the test condo. It does not clean up well on either path.

If signing in fails while the fixture is built, the stand-in keeps listening on its port for the rest of the run and the base address still points at it. The test framework never disposes a fixture whose construction threw.

After a normal run, disposing the fixture stops the server but leaves the base address and selected condo pointing at it.

The fixture should release the stand-in when construction fails and put back the base address and selected condo it found.

The constructor starts the stand-in first and then does several things that touch statics. It assigns `APIResource.EndpointUrl = Server.Url` and asks `TokenProxy` for a ticket with the seeded user and password. It then hands the ticket to `WinAppContext.SetAuthTicket` and sets `WinAppContext.SelectedCondoId` to `ConId`. `Dispose` does only one thing, `Server.Stop()`. Two separate weaknesses follow from that.

The first is construction failure. The stand-in is already started by the time `RequestToken` runs. If the token request throws, the exception leaves the constructor, for example because the seed no longer has that user or the route answers an error. xUnit does not call `Dispose` on a collection fixture it failed to create. Nothing ever calls `Server.Stop()`, so the listener stays bound on its loopback port until the test process exits. `APIResource.EndpointUrl` keeps pointing at it as well. Any code in other collections that reaches the API then probably talks to an orphaned stand-in instead of failing the way it would without the fixture.

The second is normal teardown. After `Dispose`, the base address still names the stopped server's port and the selected condo is still `ConId`. The class comment itself says the base address and the session are process-wide. Collections that run later in the same process inherit a base address that refuses connections. They do not get the value they would have seen had this fixture never run.

I want the fixture to remember what it found before it touches anything. At the top of the constructor it will record the current `APIResource.EndpointUrl` and `WinAppContext.SelectedCondoId` in two readonly fields. Both are plain settable members, and the constructor already writes to them, so reading them back is the natural counterpart. Server creation stays outside the guarded region. If `Start()` throws, nothing has been changed and there is nothing to stop. Everything after it goes into a try block. On any exception, the catch shuts the fixture down and then rethrows with a bare `throw;`, so the original exception and stack still reach xUnit unchanged.

The shutdown is shared between that catch and `Dispose`. A single private method stops the server inside a try and restores the two remembered values in the finally. Restoring in a finally matters because `Stop()` itself could throw, and the statics should still be put back. `Dispose` stays a one-line expression-bodied member that calls it. The public surface does not change. `ConId`, `Server`, `Ticket`, `PostStubAsync`, `SavePluginCondoAsync`, `PluginControllerAsync` and `Repository` keep their names and behaviour. Desktop tests that reset `SelectedCondoId` to `ConId` in their own `Dispose` keep working, because this restore happens only when the whole collection is done.

I considered restoring the auth ticket as well. The only member the file uses for it is `WinAppContext.SetAuthTicket`, and nothing here reads the ticket back. Passing null or some guessed earlier value would be inventing behaviour. So the session stays signed in with this fixture's ticket after teardown, and the note claims nothing about it. I also considered wrapping only the `RequestToken` call. But the assignments around it are cheap and equally part of setup, so guarding the whole block keeps the cleanup rule simple: once the server is running, any failure undoes everything.

Take a run where `EndpointUrl` starts as null and `RequestToken` throws. Today the stand-in stays listening and `EndpointUrl` stays at its URL for the rest of the process. With the change, the catch calls `Server.Stop()`, sets `EndpointUrl` back to null and `SelectedCondoId` back to whatever it was, then rethrows. xUnit reports the same failure as before. In a successful run where `SelectedCondoId` started as null, the tests see `ConId` as before. After the collection's `Dispose`, `SelectedCondoId` is null again and `EndpointUrl` is back to its original value instead of the dead port.

Since `Server` and `Ticket` are get-only auto-properties, assigning `Ticket` inside the try in the constructor is still legal. `Server` is definitely assigned before the catch can run, so the shutdown method can rely on it. The class comment should also say that teardown restores the base address and selected condo, because that is now part of the fixture's contract.

A test of this would construct the fixture and dispose it, then check that `APIResource.EndpointUrl` and `WinAppContext.SelectedCondoId` equal what they held before. The failure path is harder to force without changing the seed. A check that the port returned by the stand-in is free again after a failed construction would pin it down.

@@ -20,7 +20,8 @@
     /// The central server stand-in on a free loopback port, seeded with stubs/Server/data.json,
     /// with the API base address pointed at it and the session signed in as the program does.
     /// Tests that talk to the central server share it through the "CentralServer" collection, as
-    /// the base address and the session are process-wide.
+    /// the base address and the session are process-wide. Disposing the fixture, or failing to
+    /// build it, stops the stand-in and puts back the base address and selected condo it found.
     /// </summary>
     public sealed class CentralServerFixture : IDisposable
     {
@@ -29,13 +30,28 @@
         public CentralServer Server { get; }
         public AuthResultTicket Ticket { get; }
 
+        private readonly string _previousEndpointUrl;
+        private readonly string _previousCondoId;
+
         public CentralServerFixture()
         {
+            _previousEndpointUrl = APIResource.EndpointUrl;
+            _previousCondoId = WinAppContext.SelectedCondoId;
             Server = new CentralServer(CentralServer.FreePrefix(), Repository("stubs", "Server", "data.json")).Start();
-            APIResource.EndpointUrl = Server.Url;
-            Ticket = new TokenProxy().RequestToken(new AuthRequest { User = "sindico", Password = "sindico123" });
-            WinAppContext.SetAuthTicket(Ticket);
-            WinAppContext.SelectedCondoId = ConId;
+            try
+            {
+                APIResource.EndpointUrl = Server.Url;
+                Ticket = new TokenProxy().RequestToken(new AuthRequest { User = "sindico", Password = "sindico123" });
+                WinAppContext.SetAuthTicket(Ticket);
+                WinAppContext.SelectedCondoId = ConId;
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the stand-in
+                // and the process-wide settings are released here.
+                Shutdown();
+                throw;
+            }
         }
 
         /// <summary>Calls a stand-in-only route (stub/...) with a JSON body.</summary>
@@ -76,7 +92,21 @@
             throw new DirectoryNotFoundException("stubs");
         }
 
-        public void Dispose() => Server.Stop();
+        public void Dispose() => Shutdown();
+
+        /// <summary>Stops the stand-in and puts back the base address and selected condo found on construction.</summary>
+        private void Shutdown()
+        {
+            try
+            {
+                Server.Stop();
+            }
+            finally
+            {
+                APIResource.EndpointUrl = _previousEndpointUrl;
+                WinAppContext.SelectedCondoId = _previousCondoId;
+            }
+        }
     }
 
     [CollectionDefinition("CentralServer")]
